The reader settles the delimiter for a whole file from its very first line, even when that line is no guide. A leading note such as "# Export, all customers #" or a blank line makes a semicolon file read as comma separated, and a comma inside a quoted first heading does the same. The rows then come back unsplit, or reading fails. The choice should rest on the first real row of data, ignoring blank lines and lines wrapped in "#", and a delimiter outside a quoted first field should win, even if that field spans lines. Other files must read as they do today.

GetRows opens the file, takes one line with ReadLine and hands it to GetDelimiterFromRow. Whatever comma, tab, semicolon or pipe comes first in that line becomes the delimiter for everything that follows. That is a sound rule for a plain heading row, but nothing checks that the first line is a heading row at all, and the search treats the line as bare text.

The oddest part is that the class already knows about notes. IsCommentRow drops a row that is a single field starting and ending with "#", so files with such lines are clearly expected. Yet that test runs after splitting, while the delimiter is picked before it. A note at the top therefore gets to choose the delimiter, and if it holds a comma it also splits into two fields and escapes the very check meant to discard it.

Take a file with "# Export, all customers #", then "Id;Name", then "1;Ann". Today the first line yields a comma. The result is three rows: "# Export" and "all customers #" as two fields, then "Id;Name" and "1;Ann" as one field each. With the choice resting on the first row of data, the note is passed over, "Id;Name" yields a semicolon, the note parses as one field and is dropped, and the rows are "Id", "Name" and "1", "Ann".

The quoted case is worse. For a first line of "Name, First" in quotes followed by ;Id, the comma inside the quotes is found first. TextFieldParser by default honours enclosing quotes, so with a comma as delimiter it meets a closing quote followed by a semicolon and throws MalformedLineException. That happens while rows are being read, so the caller gets an exception for a perfectly good file. Ignoring the quoted part gives a semicolon and two fields, Name, First and Id.

I keep the rule that the earliest character wins, so Id;Name,First still gives a semicolon. Counting which candidate occurs most often, or comparing several rows, is tempting, but it would change the answer for files that read correctly now. The fault is in which text gets judged, not in how a sound heading row is judged, so I only change the former. The new DetectDelimiter finds the right row and still calls GetDelimiterFromRow on it.

Only the first field matters for quotes. As soon as a delimiter stands outside quotes the search is over, so a later quoted field can never be reached. A quote also has meaning only when it opens the field: in 5" Pipe;Id it is an ordinary character, and treating it as an opening quote would hide the semicolon. So the quote-aware search runs only when the row begins with a quote, allowing for spaces before it. I trim spaces and not tabs there, because a leading tab is itself a candidate and wins today.

Inside that search, each quote flips a flag. A doubled quote, which stands for a literal one, flips it twice with nothing in between, so the text after it still counts as enclosed. If the line ends while the flag is set, the field continues on the next line, and I carry on reading from the same reader. A heading that breaks over two lines inside its quotes is then judged by what follows the closing quote.

A row quoted as a whole needs care. If a file starts with "Report; all" in quotes and goes on with Id;Name, today's semicolon is correct by luck, and finding nothing outside the quotes would push it to a comma. So the plain-text choice stays as the fallback whenever the quote-aware search comes back empty. The same fallback covers a quote that is never closed, where the search runs to the end of the file. That costs one extra pass over a file that is malformed anyway.

To recognise notes before splitting I need the "#" test on a string, not on a parsed row. I move it into IsCommentText and let IsCommentRow call it for the single-field case, so both places agree on what a note looks like. The dropping rule itself does not change: a note that contains the chosen delimiter still splits and is still returned as a row. Dropping it would also discard a heading like #Id;Name#, which is a separate decision. A file made up solely of lines wrapped in "#" has no data row, so it now falls to the comma.

GetRows keeps its signature and return type, which matters because an abstract generic analyzer derives from this class and calls it to get its rows. The new helpers are private, so nothing derived from the class has to change. The comment at the top of the file speaks of the first line and has to describe the new basis for the choice.

Tests should pin the note example and the quoted heading with their exact fields, a leading blank line before Id;Name, and a quoted heading broken across two lines. Just as important are the cases that must not move: Id;Name,First giving a semicolon, 5" Pipe;Id splitting in two, a wholly quoted first row keeping its inner delimiter, and an empty file giving no rows.

@@ -1,10 +1,13 @@
 /*
- * Reads a delimited text file into arrays of fields and guesses the delimiter from the first line.
- * Whichever of comma, tab, semicolon or pipe appears first in that line is used for the whole
- * file. If the line is empty, holds none of them, or cannot be read, a comma is used.
+ * Reads a delimited text file into arrays of fields and guesses the delimiter from the first row
+ * of data, passing over blank lines and lines wrapped in "#". Whichever of comma, tab, semicolon
+ * or pipe appears first in that row, outside a quoted first field where possible, is used for the
+ * whole file. If there is no such row, it holds none of them, or the file cannot be read, a comma
+ * is used.
  * TextFieldParser does the actual splitting, and rows that are a single field wrapped in "#" are
  * dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -34,14 +37,11 @@
             // Determine the file delimiter
             try
             {
-                string firstLine;
+                string delimiter;
                 using (var reader = new StreamReader(this.filePath, Encoding.Default))
                 {
-                    firstLine = reader.ReadLine();
+                    delimiter = this.DetectDelimiter(reader);
                 }
-
-                // For "Id;Name,First" the semicolon wins, because it comes before the comma.
-                var delimiter = this.GetDelimiterFromRow(firstLine);
 
                 if (delimiter != null)
                 {
@@ -75,11 +75,36 @@
 
         private static bool IsCommentRow(string[] fields)
         {
-            if (fields.Length == 1 && fields[0].Trim().StartsWith("#") && fields[0].Trim().EndsWith("#"))
+            return fields.Length == 1 && IsCommentText(fields[0]);
+        }
+
+        private static bool IsCommentText(string text)
+        {
+            var trimmed = text.Trim();
+            return trimmed.StartsWith("#") && trimmed.EndsWith("#");
+        }
+
+        private string DetectDelimiter(TextReader reader)
+        {
+            string row;
+            do
             {
-                return true;
+                row = reader.ReadLine();
             }
-            return false;
+            while (row != null && (row.Trim().Length == 0 || IsCommentText(row)));
+
+            // For "Id;Name,First" the semicolon wins, because it comes before the comma.
+            var delimiter = this.GetDelimiterFromRow(row);
+
+            // A quote encloses text only when it opens the field, so 5" Pipe;Id is plain text.
+            // A tab before the quote is a delimiter, so only spaces are skipped.
+            if (row == null || !row.TrimStart(' ').StartsWith("\""))
+            {
+                return delimiter;
+            }
+
+            // A row quoted as a whole has nothing outside its quotes and keeps the plain choice.
+            return this.GetDelimiterOutsideQuotes(row, reader) ?? delimiter;
         }
 
         private string GetDelimiterFromRow(string row)
@@ -98,5 +123,30 @@
             // Returns the single character found as a one-character string.
             return row[index].ToString(CultureInfo.InvariantCulture);
         }
+
+        private string GetDelimiterOutsideQuotes(string row, TextReader reader)
+        {
+            var insideQuotes = false;
+            while (row != null)
+            {
+                foreach (var character in row)
+                {
+                    if (character == '"')
+                    {
+                        // A doubled quote flips this twice, so the text after it stays enclosed.
+                        insideQuotes = !insideQuotes;
+                    }
+                    else if (!insideQuotes && Array.IndexOf(this.delimiters, character) >= 0)
+                    {
+                        return character.ToString(CultureInfo.InvariantCulture);
+                    }
+                }
+
+                // An open quote means that the field goes on in the next line.
+                row = insideQuotes ? reader.ReadLine() : null;
+            }
+
+            return null;
+        }
     }
 }
